A microservice run that fails while it is still being set up leaves things behind. If the messaging provider cannot be resolved, or one of the four channels fails to open, the process-exit handler stays hooked, the controller is left started with its token uncancelled, and channels opened earlier stay set on the service. A cancel that throws at the end of a run also leaves the handler hooked. Every failed run should end as tidily as one whose service body fails: channels cleared, a started controller cancelled, handler unhooked. The setup failure itself must still reach the caller with its own type.

RunAsync hooks the process-exit handler first, then starts the controller, resolves the messaging provider and opens four channels. Only after all of that does the try block begin. The finally block that clears the channel properties, cancels the controller and unhooks the handler is therefore tied to the service body alone. Anything that throws between the hook and the try block skips the whole cleanup.

That gap matters because opening a channel is the step most likely to fail in practice: it goes to a messaging provider, which probably talks to something outside the process. The comment at the top of the file says the channel properties are non-null only while a run is in progress. With the present order that is untrue for a run that dies half way through its setup, so the code breaks its own stated rule.

Take a service whose address is "svc" and a provider that throws when asked for "svc.Output". Under the present lines ControlChannel and OperationsChannel have already been assigned and keep their values after the method fails. OutputChannel and InvalidChannel are never assigned. DoStart has returned, so the controller counts as started, yet nothing calls Cancel, and the handler remains on AppDomain.CurrentDomain.ProcessExit. Under the new lines the same exception passes through the finally block: all four properties are null, the token is cancelled unless it already was, and the handler is gone.

The leftover handler is the worst part of this. The event lives as long as the application domain, so it keeps the failed service instance alive too. If a host runs the same instance again, the hook is added a second time, and a clean second run takes off only one of the two. At process exit the remaining one still reaches StopMicroservice, which calls DoStop on a controller whose run is long over.

The remedy that fits the code is to let the existing try block start earlier, so that it covers DoStart, the resolve and the opening of the channels. The cleanup is already written and already right for a failing service body, and a setup failure needs the same treatment. A separate catch around the setup would repeat the same steps in a second place and let the two drift apart. Hooking the handler only after the setup would cure just the leaked handler, and would open a window in which a process exit no longer reaches the controller.

Moving DoStart inside the block raises one question: what the finally block should do if DoStart itself throws. Today no cancel happens in that case, and I don't want to assume that the controller has a usable token before it has started; that would have to be checked in the controller. A NullReferenceException out of the cleanup would hide the real error. So I keep a local flag, started, which becomes true only once DoStart has returned, and the cancel depends on it. A failed start then leaves the controller as it does now, but the handler still comes off.

There is a second, smaller hole in the finally block. Cancel sits before the line that unhooks the handler, so if Cancel throws, the unhooking never happens. That is conceivable, because cancelling normally runs the callbacks registered on the token, and those may fail. Say the service body finishes normally and such a callback throws: at present the exception leaves RunAsync with the handler still hooked; afterwards the same exception leaves with the handler removed. A nested try and finally does this. Swapping the two lines would be shorter, but would take the handler off before the controller has been told to cancel, and I prefer to keep that order.

The four opening lines move into a private method, OpenChannels, with their names and direction flags exactly as they are. That keeps the try block short enough to read as start, open, run. The method assigns each property as it goes, so a failure part way through leaves the earlier ones set until the finally block clears them. I considered collecting the channels in locals and assigning them at the end, but with the cleanup now covering the setup that gains nothing.

Exceptions need some care, since the service body is waited on with Wait and its failure arrives as an AggregateException. The setup calls are made directly, so an exception from OpenChannel keeps its own type, as it does today. I keep Wait as it is, because awaiting instead would alter what callers catch. The comment there should say which failures are wrapped, now that both kinds leave through the same block. One limit stays: if Cancel throws during cleanup, its exception replaces the one in flight, and that now applies to setup failures as well.

The one thing a caller can newly notice is that the token ends up cancelled after a setup failure, where before it did not. I see this as the point of the work: anything observing the token learns that the run is over. A host that reuses one controller for a retry after a failed setup would probably find the token cancelled, but it already meets that after any run that gets past setup. Successful runs return the same state and clear the same properties.

Tests should use a provider that throws on the third channel and check that the original exception type comes out, that all four properties are null and that the token is cancelled. A second case makes resolving the provider fail and expects the same. A third registers a throwing callback on the token and checks that the handler no longer fires; a derived test service can observe that by overriding StopMicroservice, if the test has a way to raise the exit event. An ordinary run with address "svc" should still open "svc.Control", "svc.Operations", "svc.Output" and "svc.Invalid" in that order.

@@ -1,10 +1,12 @@
 /*
  * Runs a derived service inside a container lifetime scope. RunAsync resolves the controller,
  * starts it and opens four channels named after this service's own address. It then blocks on
- * RunServiceAsync unless cancellation was already requested. The finally block clears the channel
- * properties, cancels the controller if needed and unhooks the process-exit handler. So the
- * channel properties are non-null only while a run is in progress, and a process exit during the
- * run reaches the controller through StopMicroservice.
+ * RunServiceAsync unless cancellation was already requested. Starting and opening happen inside
+ * the same try block as the service body, so the finally block also covers a run that fails during
+ * setup: it clears the channel properties, cancels the controller if that was started and is not
+ * cancelled yet, and unhooks the process-exit handler. So the channel properties are non-null only
+ * while a run is in progress, and a process exit during the run reaches the controller through
+ * StopMicroservice.
  */
 namespace MivoRia.Agent.Services.MicroserviceProcess
 {
@@ -32,26 +34,25 @@
 			AppDomain.CurrentDomain.ProcessExit += this.CurrentDomain_ProcessExit;
 
 			MicroserviceStates state = MicroserviceStates.Stopped;
-
-			controller.DoStart();
-
-			IMessagingProvider messaging = globalScope.Resolve<IMessagingProvider>();
-			// Names follow "<own address>.<suffix>", so address "svc" gives "svc.Control". Control
-			// is broadcast input and Operations is point-to-point input; Output and Invalid are
-			// broadcast output.
-			ControlChannel = messaging.OpenChannel($"{MicroserviceAddress.Self.Value}.Control", ChannelDirectionFlags.Input | ChannelDirectionFlags.Broadcast);
-			OperationsChannel = messaging.OpenChannel($"{MicroserviceAddress.Self.Value}.Operations", ChannelDirectionFlags.Input | ChannelDirectionFlags.PointToPoint);
-			OutputChannel = messaging.OpenChannel($"{MicroserviceAddress.Self.Value}.Output", ChannelDirectionFlags.Output | ChannelDirectionFlags.Broadcast);
-			InvalidChannel = messaging.OpenChannel($"{MicroserviceAddress.Self.Value}.Invalid", ChannelDirectionFlags.Output | ChannelDirectionFlags.Broadcast);
+			// True once DoStart has returned; the finally block cancels only a started controller.
+			bool started = false;
 
 			try
 			{
+				// Setup belongs inside the try block: a channel that fails to open needs the same
+				// cleanup as a service body that fails.
+				controller.DoStart();
+				started = true;
+
+				this.OpenChannels(globalScope.Resolve<IMessagingProvider>());
+
 				// If cancellation was already requested, the service body is skipped and the state
 				// comes straight from the controller.
 				if (!controller.Token.IsCancellationRequested)
 				{
-					// Blocks the calling thread. A failure surfaces as an AggregateException, and
-					// the finally block still runs.
+					// Blocks the calling thread. A failure here surfaces as an AggregateException,
+					// while one from the setup above keeps its own type. The finally block runs in
+					// both cases.
 					this.RunServiceAsync(globalScope).Wait();
 				}
 
@@ -67,17 +68,38 @@
 				this.OutputChannel = null;
 				this.InvalidChannel = null;
 
-				// Leaves the token cancelled after every run, whether it ended normally or by
-				// exception.
-				if (!controller.Token.IsCancellationRequested) controller.Cancel();
-
-				AppDomain.CurrentDomain.ProcessExit -= this.CurrentDomain_ProcessExit;
+				try
+				{
+					// Leaves the token cancelled after every run that got as far as starting the
+					// controller, whether it ended normally or by exception.
+					if (started && !controller.Token.IsCancellationRequested) controller.Cancel();
+				}
+				finally
+				{
+					// A cancel that throws must not leave the handler hooked.
+					AppDomain.CurrentDomain.ProcessExit -= this.CurrentDomain_ProcessExit;
+				}
 			}
 
 			// Nothing else is awaited, so the method completes synchronously.
 			await Task.CompletedTask;
 
 			return state;
+		}
+
+		/// <summary>
+		/// Opens the four channels of this service. A failure part way through leaves the earlier
+		/// ones set, so this is called only where the finally block of RunAsync clears them.
+		/// </summary>
+		private void OpenChannels(IMessagingProvider messaging)
+		{
+			// Names follow "<own address>.<suffix>", so address "svc" gives "svc.Control". Control
+			// is broadcast input and Operations is point-to-point input; Output and Invalid are
+			// broadcast output.
+			ControlChannel = messaging.OpenChannel($"{MicroserviceAddress.Self.Value}.Control", ChannelDirectionFlags.Input | ChannelDirectionFlags.Broadcast);
+			OperationsChannel = messaging.OpenChannel($"{MicroserviceAddress.Self.Value}.Operations", ChannelDirectionFlags.Input | ChannelDirectionFlags.PointToPoint);
+			OutputChannel = messaging.OpenChannel($"{MicroserviceAddress.Self.Value}.Output", ChannelDirectionFlags.Output | ChannelDirectionFlags.Broadcast);
+			InvalidChannel = messaging.OpenChannel($"{MicroserviceAddress.Self.Value}.Invalid", ChannelDirectionFlags.Output | ChannelDirectionFlags.Broadcast);
 		}
 
 		/// <summary>
@@ -96,6 +118,8 @@
 		/// </summary>
 		protected virtual void StopMicroservice() => Controller.DoStop();
 
+		// The four channels are set by OpenChannels and cleared at the end of every run, including
+		// one that fails before all of them are open.
 		protected IMessageChannel ControlChannel { get; private set; }
 
 		protected IMessageChannel OperationsChannel { get; private set; }
